The controller-driven load cycle in the symmetric-load mode is steered by a counter and a flag, and the pressure-reached callback decides which stage it is in before its work runs on the UI thread. Two quick events can therefore both be taken as the first stage. A second event arriving before the resume is treated as the end of the cycle. A suspend made by hand during a cycle is resumed automatically. The cycle should follow its steps strictly in order, report any event that does not fit the current step, and recover if the group closes early.

Today the cycle is driven by two private properties, PressureReachedCount and ControlledByPLC. Intact_CyclePositionReached sets the flag and zeroes the counter inside a task on mainTaskScheduler. Intact_CyclePressureReached then chooses its branch by reading PressureReachedCount in the callback itself, before anything is scheduled. Only the body that increments or resets the counter runs later, as a task on the UI thread. The suspended and resumed notifications act whenever ControlledByPLC is true and the group id matches.

This split is where it goes wrong. Suppose the controller raises pressure-reached twice before the UI thread has run the first queued task. Both callbacks read a count of 0, both take the first branch, SuspendAcquisition is called twice and the count ends at 2. Any later event then falls into the else branch. The counter also carries no sense of order. Once it is 1, the next pressure-reached event stops processing, whether or not the suspend, the resume and the StartPressure(0.0) have happened yet. ControlledByPLC is true for the whole cycle, so a suspend requested by hand while the controller is loading is resumed immediately, and the resumed notification then drops pressure to 0.0 in the middle of the load phase.

There is a further gap at the end. When the tenth result arrives, OnNotifyNewResult closes the group and sets groupId to -1. From then on, SuspendAcquisition, ResumeAcquisition and StopAcquisition skip the group, and notifications no longer match it. If processors finish while the cycle is still loading, nothing will ever move it on, and the pressure of 25.0 is never released.

I want the cycle to be an explicit sequence of stages. A private enum CycleStage will have the values Idle, Starting, Loading, Suspending, Resuming and Unloading, held in a private Stage property that replaces both PressureReachedCount and ControlledByPLC. Each handler performs its step only in the one stage where that step belongs, then moves to the next stage. Anything else is reported through a small ReportUnexpected helper, which shows the event name and the current stage and leaves the stage unchanged. I considered keeping the counter and adding a second flag for the suspend and resume part. That would spread the order across three variables and still leave the branch decision in the callback, so an explicit stage is the simpler, honest model.

The key move is where the stage is read. Intact_CyclePressureReached will schedule a single task on mainTaskScheduler and switch on Stage inside it. Every change of Stage then happens on the UI thread: in the handler tasks, and in the notifications. The notifications probably arrive on the UI thread already, since they call ShowText directly, and OnNotifyNewResult uses FromCurrentSynchronizationContext, which only works there. Two events in quick succession are then handled one after the other. The second one sees the stage the first one left behind.

The position handler resets its trigger first, as today. If Stage is not Idle, it reports the event and returns without starting another cycle. Otherwise it enters Starting, awaits the valve delay, and checks that it is still in Starting before going on, because a re-initialization could have reset the stage in the meantime. It then calls StartAcquisition and enters Loading before calling StartPressure(25.0). Any pressure-reached task queued by that request can only run after this task, so it is certain to find Loading.

In Loading, pressure-reached does what the first branch did before: it shows "> 1. CyclePressureReached", resets the trigger and suspends, entering Suspending. The suspended notification resumes only in Suspending, entering Resuming. The resumed notification calls StartPressure(0.0) only in Resuming, entering Unloading. Pressure-reached in Unloading does what the second branch did: it shows "> 2. CyclePressureReached", resets the trigger, stops processing and returns to Idle. In every other stage, pressure-reached is reported, but its trigger is still reset, so the controller is not left with a trigger that nobody clears. That matches today, where both branches reset it.

In Idle, notifications behave as before with the flag false: "OnNotifySuspended" or "OnNotifyResumed" is shown and nothing more. In the other stages, a notification that does not fit is shown as ignored. This covers the manual suspend during a controller cycle, and the case of leaving a hand-run acquisition alone is unchanged.

Early closing of the group is handled in OnNotifyNewResult right after groupId is set to -1. If Stage is anything but Idle or Starting, an AbandonCycle helper shows that the group closed in that stage and returns to Idle. Unless pressure 0.0 was already requested in Unloading, and only when Site is not null, it also requests pressure 0.0. The pressure-reached events that follow find Idle, are reported, and have their triggers reset. Starting is left out on purpose. A group that is still open from the previous cycle can close during the delay of the new one, and that should not cancel the new cycle. In the normal flow the second pressure-reached event has already returned to Idle before the last results arrive, so nothing extra happens there.

Initialize resets Stage to Idle next to groupId and imageProcessors, since it starts the mode afresh. The constructor sets Idle where it used to clear ControlledByPLC. The header comment, the comments in both controller handlers and in the suspended and resumed notifications, and the summary of OnNotifyNewResult all describe the counter and flag, and need to describe the stages instead.

Take two pressure-reached events that fire before the UI thread catches up. Today both read 0, both suspend, and the counter ends at 2. With stages, the first task moves Loading to Suspending and suspends once. The second shows "  CyclePressureReached ignored in stage Suspending" and resets its trigger. A second example is a manual suspend during Loading. Today the suspended notification resumes, and the resumed notification then calls StartPressure(0.0). With stages, "OnNotifySuspended" is shown, followed by "  OnNotifySuspended ignored in stage Loading", and the processing stays suspended with the load held.

Texts for expected steps stay as they are, so a normal cycle produces the same sequence of messages as before. The new messages appear only for events out of order, for a position reached during a running cycle, and for abandoned cycles. The public IMode members and the constructor keep their signatures, so the main window still creates the mode with itself and its Site as today.

A test should drive the handlers in order and check that exactly one suspend, one resume, one StartPressure(0.0) and one stop are issued, ending in Idle. It should then queue two pressure-reached events back to back in Loading and check that only one suspend is issued. It should also check that pressure-reached in Suspending or Resuming never stops processing, that a position reached in Loading starts no second group, and that closing the group in Suspending returns to Idle and requests pressure 0.0.

@@ -1,11 +1,15 @@
 /*
  * Runs a two-stage load cycle for each controller position using ten symmetric-load processors.
- * When the position is reached, it waits, starts processing and raises pressure to 25.0. The first
- * pressure-reached event suspends processing. The suspended notification then resumes it, and the
- * resumed notification sets pressure to 0.0. The second pressure-reached event stops processing.
- * PressureReachedCount selects the stage, and ControlledByPLC limits the notification reactions to
- * controller-driven cycles. Once all ten processors report, results are fetched and shown as in
- * the image-processing mode. The next position is requested after ten cameras are reported free.
+ * The cycle is an explicit sequence of stages, kept in Stage and changed only on the UI thread.
+ * When the position is reached, it waits, starts processing and raises pressure to 25.0 (Loading).
+ * The pressure-reached event in Loading suspends processing (Suspending). The suspended
+ * notification in Suspending resumes it (Resuming), and the resumed notification in Resuming sets
+ * pressure to 0.0 (Unloading). The pressure-reached event in Unloading stops processing and ends
+ * the cycle (Idle). An event or notification arriving in any other stage is reported and does not
+ * move the cycle; position-reached and pressure-reached triggers are still reset. If the group
+ * closes while a cycle is under way, the cycle is abandoned and any load released. Once all ten
+ * processors report, results are fetched and shown as in the image-processing mode. The next
+ * position is requested after ten cameras are reported free.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +39,30 @@
         private TaskScheduler mainTaskScheduler;
 		private bool ActionTriggerReady { get; set; }
         /// <summary>
-        /// 0 before the first pressure-reached event of a cycle and 1 after it; the second event
-        /// sets it back to 0.
-        /// </summary>
-        private int PressureReachedCount { get; set; }
-        /// <summary>
-        /// True from position reached until the second pressure-reached event. Only while it is
-        /// true do the suspended and resumed notifications act.
-        /// </summary>
-        private bool ControlledByPLC { get; set; }
+        /// Stages of a controller-driven load cycle, in the order they are passed through. Idle is
+        /// both the start and the end of a cycle and the only stage outside one.
+        /// </summary>
+        private enum CycleStage
+        {
+            /// <summary>No controller-driven cycle is running; notifications are only shown.</summary>
+            Idle,
+            /// <summary>Position reached; waiting out the valve delay before processing starts.</summary>
+            Starting,
+            /// <summary>Processing started and pressure rising to 25.0.</summary>
+            Loading,
+            /// <summary>Load pressure reached; suspend requested.</summary>
+            Suspending,
+            /// <summary>Suspended notification received; resume requested.</summary>
+            Resuming,
+            /// <summary>Resumed notification received; pressure falling to 0.0.</summary>
+            Unloading
+        }
+        /// <summary>
+        /// Current stage of the controller-driven cycle. It is read and changed only on the UI
+        /// thread, by the handler tasks on mainTaskScheduler and by the notifications. Suspended
+        /// and resumed notifications act only in the stage that expects them.
+        /// </summary>
+        private CycleStage Stage { get; set; }
         private TimeSpan delayBeforeAcquisition;
         /// <summary>
         /// Names of cameras reported free in the current cycle, held in a new list created by each
@@ -53,7 +72,7 @@
 
         public SymmetricLoadMode(IMainWindow mainWindow, Site intact)
         {
-            ControlledByPLC = false;
+            Stage = CycleStage.Idle;
             MainWindow = mainWindow;
             Site = intact;
         }
@@ -69,6 +88,7 @@
             mainTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             groupId = -1;
             imageProcessors = new Dictionary<int, int>();
+            Stage = CycleStage.Idle;
 
             // bind events
             if (Site != null)
@@ -150,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows that an event or notification arrived in a stage where it has no step to take.
+        /// The stage is left as it is.
+        /// </summary>
+        private void ReportUnexpected(string eventName)
+        {
+            MainWindow.ShowText("  " + eventName + " ignored in stage " + Stage);
+        }
+
+        /// <summary>
+        /// Ends a cycle whose group closed before the cycle was over. Unless pressure 0.0 was
+        /// already requested, the load is released so that the controller does not stay loaded.
+        /// </summary>
+        private void AbandonCycle()
+        {
+            MainWindow.ShowText("  Group closed in stage " + Stage + ", cycle abandoned");
+            bool loaded = Stage != CycleStage.Unloading;
+            Stage = CycleStage.Idle;
+            if (loaded && Site != null)
+            {
+                MainWindow.ShowText("  StartPressure 0");
+                Site.INTACT1.StartPressure(0.0);
+            }
+        }
+
         private void Intact_ActionTriggerChanged(object sender, EventArgs e)
         {
             ActionTriggerReady = true;
@@ -158,26 +203,46 @@
         private void Intact_CyclePositionReached(object sender, EventArgs e)
         {
             // Runs on the captured scheduler; the delay below is awaited, so that thread stays free
-            // meanwhile.
+            // meanwhile. The stage is read inside the task, on the UI thread, not in the callback.
             Task.Factory.StartNew(async () => 
             {
-                // Setting the flag and zeroing the count first makes the following pressure events
-                // and notifications treat this as a controller-driven cycle at stage one.
                 MainWindow.ShowText(">CyclePositionReached-Handler");
-                ControlledByPLC = true;
-                PressureReachedCount = 0;
                 
                 MainWindow.ShowText("  ResetCyclePositionReachedTrigger");
                 Site.INTACT1.ResetCyclePositionReachedTrigger();
+
+                // A position reached while a cycle is still under way does not start another one.
+                if (Stage != CycleStage.Idle)
+                {
+                    ReportUnexpected("CyclePositionReached");
+                    MainWindow.ShowText("CyclePositionReached-Handler<");
+                    return;
+                }
+
+                // Entering Starting makes pressure events and notifications during the delay count
+                // as out of order.
+                Stage = CycleStage.Starting;
                 MainWindow.ShowText("  Connect"); 
                 MainWindow.ShowText("  Delay");
                 // compensate valve response time
                 await Task.Delay(delayBeforeAcquisition);
+
+                // A re-initialization during the delay leaves the stage elsewhere; the cycle is
+                // then not started.
+                if (Stage != CycleStage.Starting)
+                {
+                    ReportUnexpected("CyclePositionReached");
+                    MainWindow.ShowText("CyclePositionReached-Handler<");
+                    return;
+                }
                 
                 MainWindow.ShowText("  StartAcquisition");
                 // Runs after the awaited delay, back on the UI thread, because the await resumes
                 // on the captured context.
                 StartAcquisition();
+                // Loading is entered before pressure is requested, so the pressure-reached event
+                // that follows, queued after this task, finds it.
+                Stage = CycleStage.Loading;
                 MainWindow.ShowText("  StartPressure");
                 Site.INTACT1.StartPressure(25.0);
                 MainWindow.ShowText("CyclePositionReached-Handler<");
@@ -187,45 +252,49 @@
 
         private void Intact_CyclePressureReached(object sender, EventArgs e)
         {
-            // The stage is chosen from the count at the moment the callback fires; the count
-            // changes later, inside the task on the UI thread. Example: count 0 takes the first
-            // branch and becomes 1; the next event takes the second branch and resets the count to
-            // 0.
-            if (PressureReachedCount == 0)
-            {
-                // First stage: reset the trigger and suspend processing. Pressure is released
-                // later, from the resumed notification.
-                Task.Factory.StartNew(() => 
-                {
-                    MainWindow.ShowText("> 1. CyclePressureReached");
-                    PressureReachedCount += 1;
-
-                    MainWindow.ShowText("  ResetCyclePressureReachedTrigger");
-                    Site.INTACT1.ResetCyclePressureReachedTrigger();
-                    MainWindow.ShowText("  SuspendAcquisition");
-                    SuspendAcquisition();
-                    MainWindow.ShowText("1. CyclePressureReached<");
-                },
-                CancellationToken.None, TaskCreationOptions.None, mainTaskScheduler);
-            }
-            else
-            {
-                // Second stage: the controller flag is cleared before stopping, so later suspend
-                // or resume notifications no longer act; then processing stops.
-                Task.Factory.StartNew(() => 
-                {
-                    MainWindow.ShowText("> 2. CyclePressureReached");
-                    ControlledByPLC = false;
-                    PressureReachedCount = 0;
-
-                    MainWindow.ShowText("  ResetCyclePressureReachedTrigger");
-                    Site.INTACT1.ResetCyclePressureReachedTrigger();
-                    MainWindow.ShowText("  StopAcquisition");
-                    StopAcquisition();
-                    MainWindow.ShowText("2. CyclePressureReached<");
-                },
-                CancellationToken.None, TaskCreationOptions.None, mainTaskScheduler);
-            }
+            // The stage is read inside the task, on the UI thread, where every stage change also
+            // happens. Two events that fire in quick succession are therefore handled one after
+            // the other, the second against the stage the first one left behind.
+            Task.Factory.StartNew(() => 
+            {
+                switch (Stage)
+                {
+                    case CycleStage.Loading:
+                        // First stage: reset the trigger and suspend processing. Pressure is
+                        // released later, from the resumed notification.
+                        MainWindow.ShowText("> 1. CyclePressureReached");
+                        Stage = CycleStage.Suspending;
+
+                        MainWindow.ShowText("  ResetCyclePressureReachedTrigger");
+                        Site.INTACT1.ResetCyclePressureReachedTrigger();
+                        MainWindow.ShowText("  SuspendAcquisition");
+                        SuspendAcquisition();
+                        MainWindow.ShowText("1. CyclePressureReached<");
+                        break;
+
+                    case CycleStage.Unloading:
+                        // Second stage: the cycle returns to Idle before stopping, so later
+                        // suspend or resume notifications no longer act; then processing stops.
+                        MainWindow.ShowText("> 2. CyclePressureReached");
+                        Stage = CycleStage.Idle;
+
+                        MainWindow.ShowText("  ResetCyclePressureReachedTrigger");
+                        Site.INTACT1.ResetCyclePressureReachedTrigger();
+                        MainWindow.ShowText("  StopAcquisition");
+                        StopAcquisition();
+                        MainWindow.ShowText("2. CyclePressureReached<");
+                        break;
+
+                    default:
+                        // Out of order: the trigger is still reset so that the controller can
+                        // raise it again, but the cycle does not move.
+                        ReportUnexpected("CyclePressureReached");
+                        MainWindow.ShowText("  ResetCyclePressureReachedTrigger");
+                        Site.INTACT1.ResetCyclePressureReachedTrigger();
+                        break;
+                }
+            },
+            CancellationToken.None, TaskCreationOptions.None, mainTaskScheduler);
         }
 
         /// <summary>
@@ -240,7 +309,8 @@
         /// The processor id must belong to the open group and not have reported yet, or the indexer
         /// throws. When the tenth result arrives, the group is closed and groupId set to -1; after
         /// that, suspend, resume and stop calls skip the group, and notifications for it are
-        /// ignored.
+        /// ignored. A controller-driven cycle still under way at that moment, past Starting and
+        /// not yet Idle, is abandoned and its load released.
         /// </summary>
         public void OnNotifyNewResult(int resultId, int imageProcessorId)
         {
@@ -252,6 +322,13 @@
             {
                 IntactVisionServerInterop.IntactVisionServer.CloseGroup(groupId);
                 groupId = -1;
+                // A cycle still under way can no longer be suspended, resumed or stopped, so it is
+                // abandoned. Starting is left alone: a group from the previous cycle may close
+                // during the delay of the next one.
+                if (Stage != CycleStage.Idle && Stage != CycleStage.Starting)
+                {
+                    AbandonCycle();
+                }
                 // The task gets its own copy, as the next cycle clears and fills resultIds.
                 var ids = resultIds.ToArray();
                 results.Clear();
@@ -353,13 +430,19 @@
             if (groupId == this.groupId)
             {
                 MainWindow.ShowText("OnNotifySuspended");
-                // Only a controller-driven cycle resumes right after being suspended, which
-                // follows the first pressure-reached event.
-                if (ControlledByPLC)
-                {
+                // Only a controller-driven cycle that has just asked to suspend, after the first
+                // pressure-reached event, resumes right away. A suspend requested by hand during a
+                // cycle stays suspended.
+                if (Stage == CycleStage.Suspending)
+                {
+                    Stage = CycleStage.Resuming;
                     MainWindow.ShowText("OnNotifySuspended ResumeAcquisition");
                     ResumeAcquisition();
                 }
+                else if (Stage != CycleStage.Idle)
+                {
+                    ReportUnexpected("OnNotifySuspended");
+                }
             }
         }
 
@@ -368,13 +451,19 @@
             if (groupId == this.groupId)
             {
                 MainWindow.ShowText("OnNotifyResumed");
-                if (ControlledByPLC)
-                {
+                // Pressure is released only when the resume was requested by the cycle itself.
+                if (Stage == CycleStage.Resuming)
+                {
+                    Stage = CycleStage.Unloading;
                     MainWindow.ShowText("OnNotifyResumed StartPressure 0");
                     // Pressure is set to 0.0 only when a site exists; without one, the
                     // notification is only shown.
                     if (Site != null)
                         Site.INTACT1.StartPressure(0.0);
+                }
+                else if (Stage != CycleStage.Idle)
+                {
+                    ReportUnexpected("OnNotifyResumed");
                 }
             }
         }
